When the restore control starts, one missing or malformed registry setting makes it drop the settings that follow. If LogFolder is absent or LogLevel is not a number, a configured RestoreFolder and RetryDownload are silently ignored, and the full interface also loses its language text and its date and location lists. An ignored redirect folder matters most, because files may then be restored somewhere the user did not choose. Each bad setting should cost only itself and take its usual default, in both the full and the silent interface. Trouble filling the lists should not discard a configured retry count either.

Both constructors read LogFolder, LogLevel, RetryDownload and RestoreFolder in sequence inside a single try block. LogFolder and RestoreFolder are fetched with GetValue and then ToString, so a missing value is a null reference and throws. LogLevel and RetryDownload go through Convert.ToInt32, which accepts a missing LogLevel as zero but throws on text that is not a number. Whichever read fails first ends the sequence, and everything after it is never looked at.

In the full constructor the damage goes further, because the culture setup and the calls to BindDateSearch, BindBackupLocation and CleanUp sit in the same block. The existing comment admits that a missing LogFolder skips all of them. The catch then sets the retry count to 5, even when a valid RetryDownload has already been read. So a missing RestoreFolder, which is a perfectly ordinary state for someone who never set a redirect, leaves the lists unbound and throws away the configured retry count.

Take a machine with no LogFolder, LogLevel 3, RetryDownload 8 and RestoreFolder D:\Restored. Today the first read throws: the log folder stays at the base directory, the level stays 0, the retry count ends at 5, strRedirect is never assigned from the registry, and nothing is bound. With the new reads the log folder is still the base directory, but the level is 3, the retry count is 8, the redirect is D:\Restored, and the bind calls are reached.

Now keep that RestoreFolder and RetryDownload, supply a LogFolder, and make LogLevel the text "high". At present the folder is taken, the conversion throws, and both the retry count and the redirect are lost. Afterwards only the level falls back to 0, while 8 and D:\Restored survive. The defaults themselves do not move: base directory for the log folder, 0 for the level, 5 for the retry count, and whatever strRedirect already holds for the redirect.

For the two text settings I pass the current variable as the default argument of GetValue, so an absent value simply leaves it as it is. The numbers need more than that, since a default argument covers absence but not bad content. A small private helper converts the value and returns the supplied default when conversion fails. I prefer that to a separate try block around each number in each constructor, which would repeat the same few lines four times and make the sequence hard to read. Reordering the reads so that RestoreFolder comes first would protect the redirect but leave the same trap for the others.

The outer try in the full constructor stays, because the bind calls can still fail and construction carries on past that today. What changes is its catch: it no longer touches the retry count, since by then the configured number has normally been read and a list problem says nothing about downloads. That makes the starting value matter for the first time, so I set it to 5 instead of 10, and an unexpected registry failure before RetryDownload still ends at 5 as it does now.

The silent constructor gets the same treatment for its four reads. The redirect there is only provisional, as its comment says, because the caller's path replaces it, so the visible gain is the log level and the retry count. The surrounding comments about LogFolder throwing and about the binds being skipped become false and have to be rewritten along with the code. The signatures are untouched, so the hosting control that creates this one with no arguments needs nothing new.

A test should construct the control with one setting missing or malformed at a time and check that the other three arrive intact. The cases worth pinning are LogFolder absent, LogLevel non-numeric, RetryDownload non-numeric giving 5, and RestoreFolder absent with RetryDownload 8 still giving 8. Since the values come from the local-machine registry, such a test probably needs a prepared machine or a manual check. A complete, valid set of settings should give the same four values as before.

@@ -291,23 +291,22 @@
             Microsoft.Win32.RegistryKey regKey1 = regKey.OpenSubKey(@"Software\FennoVik, Inc.\Remote Backup\Settings");
             string strLogFolder = AppDomain.CurrentDomain.BaseDirectory;
             int iLogLevel = 0;
-            intDownloadRetryCount = 10;
+            intDownloadRetryCount = 5;
             //Get the Logfolder and the log level
             try
             {
                 string IsVista = regKey1.GetValue("IsVista", "false").ToString();
                 string DisableNewFolder = regKey1.GetValue("DisableNewFolder", "false").ToString();
-                // GetValue returns null for a missing value, so ToString throws here. That jumps
-                // to the outer catch and also skips the culture setup and the three bind calls at
-                // the end of this block.
-                strLogFolder = regKey1.GetValue("LogFolder").ToString();
-
-
-                iLogLevel = Convert.ToInt32(regKey1.GetValue("LogLevel"));
-                // The second argument makes a missing RetryDownload value count as 5.
-                intDownloadRetryCount = Convert.ToInt32(regKey1.GetValue("RetryDownload", 5));
+                // Each setting falls back to its own default, so a missing or malformed one does
+                // not stop the settings after it from being read.
+                strLogFolder = regKey1.GetValue("LogFolder", strLogFolder).ToString();
+
+
+                iLogLevel = ReadNumberSetting(regKey1, "LogLevel", iLogLevel);
+                // A missing or non-numeric RetryDownload value counts as 5.
+                intDownloadRetryCount = ReadNumberSetting(regKey1, "RetryDownload", 5);
                 
-                strRedirect = regKey1.GetValue("RestoreFolder").ToString();
+                strRedirect = regKey1.GetValue("RestoreFolder", strRedirect).ToString();
 
                 try
                 {
@@ -339,17 +338,16 @@
                 {
                     
                 }
-                // These still run when the culture block fails, because that block swallows its
-                // own exceptions. An exception from the earlier registry reads skips all three.
+                // These still run when a setting above is missing or malformed, and when the
+                // culture block fails, because that block swallows its own exceptions.
                 BindDateSearch();
                 BindBackupLocation();
                 CleanUp();
             }
             catch (Exception)
             {
-                // Any failure in the settings block resets the retry count to 5 and leaves the log
-                // folder at the application base directory.
-                intDownloadRetryCount = 5;
+                // Settings already read are kept, so a failure in the bind calls does not discard
+                // the configured retry count.
                 
             }
 
@@ -515,18 +513,18 @@
             try
             {
                 // Convert.ToString turns a null into an empty string, so these two reads cannot
-                // throw. LogFolder on the next line still can.
+                // throw. Each setting after them falls back to its own default.
                 string IsVista = Convert.ToString(regKey1.GetValue("IsVista", "false"));
                 string DisableNewFolder = Convert.ToString(regKey1.GetValue("DisableNewFolder", "false"));
-                strLogFolder = regKey1.GetValue("LogFolder").ToString();
-
-
-                iLogLevel = Convert.ToInt32(regKey1.GetValue("LogLevel"));
-                intDownloadRetryCount = Convert.ToInt32(regKey1.GetValue("RetryDownload", 5));
+                strLogFolder = regKey1.GetValue("LogFolder", strLogFolder).ToString();
+
+
+                iLogLevel = ReadNumberSetting(regKey1, "LogLevel", iLogLevel);
+                intDownloadRetryCount = ReadNumberSetting(regKey1, "RetryDownload", 5);
 
                 // Only a provisional value: the constructor's last line replaces it with the
                 // caller's path.
-                strRedirect = regKey1.GetValue("RestoreFolder").ToString();
+                strRedirect = regKey1.GetValue("RestoreFolder", strRedirect).ToString();
             }
             catch (Exception)
             {
@@ -592,6 +590,22 @@
 		}
 
         /// <summary>
+        /// Reads a numeric setting. A missing value, or one that is not a number, gives
+        /// iDefault instead of an exception.
+        /// </summary>
+        private static int ReadNumberSetting(Microsoft.Win32.RegistryKey regSettings, string strName, int iDefault)
+        {
+            try
+            {
+                return Convert.ToInt32(regSettings.GetValue(strName, iDefault));
+            }
+            catch (Exception)
+            {
+                return iDefault;
+            }
+        }
+
+        /// <summary>
         /// Raises RestoreStarted, the same event that OnRestoreStarted raises, so subscribers
         /// cannot tell the two calls apart.
         /// </summary>
